Each device only publishes its list of supported name prefixes, so every caller that holds a discovered Bluetooth device has to repeat the matching against that list itself. Devices should be able to answer directly whether a given device, or advertised name, is one they handle. Matching should ignore case.

Today the interface exposes `SupportedPrefixes()`, which returns a list such as { "0123-qwe-zx-12345", "0123-qwe-zx-12346" }, and `ConnectBLE(BluetoothDevice bleDevice)`, which takes a device from InTheHand.Bluetooth. Nothing ties the two together. Whoever decides which view should receive a scanned device has to fetch the list and run its own prefix comparison. That comparison probably appears in more than one place, and nothing keeps those copies consistent on case or on missing names.

The logic is the same for every device type, so I want it in one place on the interface. Default interface methods allow this without touching any implementer. Each DeviceView keeps compiling unchanged, and code that already holds an `IBLEDevice dev` can call the new members directly. A static helper elsewhere would also work, but it would separate the check from the prefixes it depends on. With a default method, a device that needs stricter matching can still override it. I add two members. One checks a plain advertised name. The other takes the `BluetoothDevice` and goes through its `Name`, placed next to `ConnectBLE`, which receives the same object.

Edge cases:
- A null, empty or whitespace-only name never matches.
- A null device never matches.
- Empty or null entries in the prefix list are skipped, so a sloppy list cannot accidentally accept every device.
- The comparison is `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on culture.

Nothing else in the interface changes, and existing members keep their signatures and defaults.

Examples with the documented prefixes:
- The name "0123-qwe-zx-12345-AB" returns true.
- "0123-QWE-ZX-12346" also returns true, because case is ignored.
- "9999-abc" returns false.
- A device whose `Name` is null returns false rather than throwing.

Before this change, none of these answers could be obtained from the interface at all. A test should pin down the case-insensitive match, the null-name case, and the rule that an empty prefix entry does not match everything.

@@ -15,12 +15,32 @@
         List<string> SupportedPrefixes();
 
         /// <summary>
+        /// Returns true if the given advertised device name starts with one of the <see cref="SupportedPrefixes"/>. The comparison ignores case.
+        /// </summary>
+        /// <param name="deviceName">The advertised name of the BLE device.</param>
+        /// <returns>Whether this device type handles the named device.</returns>
+        bool SupportsDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return false;
+
+            return SupportedPrefixes().Any(prefix => !string.IsNullOrEmpty(prefix) && deviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Connects to the device and starts the pairing process.
         /// </summary>
         /// <param name="bleDevice">The InTheHand.Bluetooth.BluetoothDevice to connect to.</param>
         /// <exception cref="Exception">Connection could not be made.</exception>
         /// <returns>Task.</returns>
         Task ConnectBLE(BluetoothDevice bleDevice);
+
+        /// <summary>
+        /// Returns true if the given device's name matches one of the <see cref="SupportedPrefixes"/>. See <see cref="SupportsDeviceName(string)"/>.
+        /// </summary>
+        /// <param name="bleDevice">The InTheHand.Bluetooth.BluetoothDevice to check.</param>
+        /// <returns>Whether this device type handles the device.</returns>
+        bool SupportsDevice(BluetoothDevice bleDevice) => bleDevice != null && SupportsDeviceName(bleDevice.Name);
 
         /// <summary>
         /// Starts the pairing process for the device. Can be called to re-pair a device.
